A glow stick vanishes on the very tick the player touches it. The sound, the blob burst and the ripple all start, but the stick itself simply blinks out. That looks abrupt next to the other effects, and the pickup is easy to miss. When a stick is collected, it should shrink and spin away over a short, fixed number of ticks and only then disappear. It must count as collected exactly once: it must not trigger the sound, the blobs, the ripple or the hue nudge again while it animates out.

Today Update asks Hit(player) each tick. On a hit it plays "Collect", calls LaunchGlowBlobs, starts a ripple with map.NewRipple(Centre, scale.Y), calls Colors.NudgeBgHue() and sets Flags.Disabled, all in the same tick. A disabled object is probably no longer drawn, so the last frame the player sees is the stick at full size and mid-sway. The next frame it is gone. The blobs, ripple and hue shift give the pickup weight, but the stick itself has no exit of its own. I want a short collection phase in which the stick shrinks to nothing while spinning, and Flags.Disabled set only at the end.

The state this needs is small: a per-instance countdown of the ticks left in the collection animation, with zero meaning "not yet collected". A separate bool next to a timer would carry the same information twice, so I use only the counter. The length goes into a constant beside the other counts at the top of the class, so it is easy to tune. I pick 20 ticks, which is long enough to read as a motion and short enough that the stick is gone well before the blobs settle.

Update becomes a two-way branch. If the countdown is running, it decrements, and when it reaches zero the stick sets Flags.Disabled exactly as it does now. Otherwise the existing Hit(player) check runs. On a hit it performs the same four effects in the same order and starts the countdown instead of disabling. Because the hit test sits in the else branch, a player standing on the stick during the animation cannot fire the sound, the blobs, the ripple or Colors.NudgeBgHue a second time. That is the main correctness point of the change. base.Update still runs in both branches, as it does today.

I considered moving the stick itself, for example drifting it upward, but I don't know from here whether map y grows up or down. Changing pos would also move whatever base.Update and Hit work from. Keeping the animation purely in Draw avoids both problems: pos, scale and Centre stay exactly as they were, and only the values passed to instances.Draw change.

In Draw, the sway angle and the hue are computed exactly as before from Global.ticker and pos.X / scale.X. The stick keeps its phase and colour continuity with its neighbours as it starts to shrink. When the countdown is running, I take t = collectTimer / COLLECT_TICKS and multiply both the width argument and the height component of the vector by t. I also add (1 − t) of a full turn to the angle. The quad is built from −0.35..0.35 by −0.5..0.5 in StaticInit and scaled through those two values, so scaling both keeps the stick's proportions while it shrinks. The comment above the instances.Draw call currently says it passes "the stick height" and "width"; I reword it to say these are the current, possibly shrunken, values.

A worked example with scale = (2, 3). On the hit tick, Update sets the countdown to 20. Draw that tick sees t = 1, so it passes width 2, height 3 and no extra spin, the same frame as now. Ten updates later the countdown is 10: t = 0.5, width 1, height 1.5, and the angle is advanced by π. On the last drawn frame the countdown is 1: width 0.1, height 0.15, and the spin is 0.95 of a turn. The next update takes it to 0 and sets Flags.Disabled. Under the present code the same stick is drawn at 2 by 3 on the hit frame and never again.

Edge cases. The countdown only ever starts from COLLECT_TICKS, which is positive, so t stays in (0, 1] whenever it is used, and there is no division by zero. The integer division trap is avoided by casting to float before dividing. A stick that is never touched keeps collectTimer at 0 and draws identically to today, because the shrink block is skipped. Instances keep GLOWSTICK_COUNT slots, and a collecting stick still takes one slot per frame just as an idle one did, so the buffer limit is unchanged.

One wider effect to keep in mind: Flags.Disabled now arrives 20 ticks after contact rather than immediately. Elsewhere the object list checks for ObjectType.GlowStick, probably to count remaining sticks. If that count keys off Disabled, it updates a third of a second later than before. I think a 20-tick lag is harmless for anything like a level-complete check, but that code still has to be checked. If it turns out to matter, the constant can be shortened without touching the logic.

The class header comment describes the hit as disabling the stick immediately, and it becomes false. I rewrite it to say the stick spends COLLECT_TICKS shrinking and spinning away before disabling itself. "Until then" becomes "until the hit" so the sway description still refers to the right phase.

A test should pin down four things. A hit plays the sound and launches blobs exactly once even if Hit stays true for the following ticks. Flags.Disabled is clear for the first 19 updates after the hit and set on the 20th. The width and height handed to instances.Draw are scale times countdown over 20. A stick that is never hit draws with its full scale and the unmodified sway angle.

@@ -1,8 +1,9 @@
 /*
  * A collectible glow stick. Each tick it checks for contact with the player, and on a hit it plays
- * a sound, bursts into five GlowBlobs, starts a map ripple, nudges the background hue and disables
- * itself. Until then it sways and cycles its colour in Draw, using the shared glowstick effect
- * that DrawAll sets up with the projection and map view.
+ * a sound, bursts into five GlowBlobs, starts a map ripple and nudges the background hue, then
+ * spends COLLECT_TICKS shrinking and spinning away before it disables itself. Until the hit it
+ * sways and cycles its colour in Draw, using the shared glowstick effect that DrawAll sets up with
+ * the projection and map view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
         const int PRIM_COUNT = 2;
         const int VERTEX_COUNT = 4;
         const int INDEX_COUNT = 6;
+        // Ticks the stick takes to shrink away after being collected, before it is disabled.
+        const int COLLECT_TICKS = 20;
 
         /// <summary>
         /// One buffer of GLOWSTICK_COUNT quads, 0.7 wide by 1 tall, built by StaticInit with each
@@ -26,6 +29,12 @@
         static Instances<VertexPosition> instances;
 
         Player player;
+
+        /// <summary>
+        /// Ticks left of the collection animation, or 0 while the stick is still waiting to be
+        /// collected.
+        /// </summary>
+        int collectTimer;
 
         public static void StaticInit()
         {
@@ -74,7 +83,14 @@
 
         public override void Update(Map map, Objects objects)
         {
-            if (Hit(player))
+            if (collectTimer > 0)
+            {
+                // Already collected: play out the shrink, then disable. No second hit is possible.
+                collectTimer--;
+                if (collectTimer == 0)
+                    flags |= Flags.Disabled;
+            }
+            else if (Hit(player))
             {
                 Sound.PlaySound("Collect");
 
@@ -84,7 +100,7 @@
 
                 Colors.NudgeBgHue();
 
-                flags |= Flags.Disabled;
+                collectTimer = COLLECT_TICKS;
             }
 
             base.Update(map, objects);
@@ -118,9 +134,20 @@
             float angle = 0.8f * (float)Math.Sin(0.1f * Global.ticker + 0.1f * pos.X / scale.X);
             float hue = 0.1f * Global.ticker - 0.2f * pos.X / scale.X;
 
-            // Passes hue, 1, the stick height and 0 in the vector, with width as the scale
-            // argument.
-            instances.Draw(Centre, angle, scale.X, new Vector4(hue, 1, scale.Y, 0));
+            float width = scale.X;
+            float height = scale.Y;
+            if (collectTimer > 0)
+            {
+                // While being collected the stick shrinks to nothing and spins a full turn.
+                float t = (float)collectTimer / COLLECT_TICKS;
+                width *= t;
+                height *= t;
+                angle += (1 - t) * MathHelper.TwoPi;
+            }
+
+            // Passes hue, 1, the current stick height and 0 in the vector, with the current width
+            // as the scale argument.
+            instances.Draw(Centre, angle, width, new Vector4(hue, 1, height, 0));
 
             base.Draw(map);
         }
